On the trace use-case template page, the library list always sits on the right of the configuration editor at a fixed width. Wide configurations lose space to it, and long library entries cannot be given more room. Let the user drag the boundary between editor and list, with sensible minimum widths for both. Also let the user put the list on the left, back on the right, or out of sight, from the tab's context menu, which should indicate the current choice. A newly opened page still starts with the list on the right, and the close command stays first in the menu.

The page is a plain dock arrangement. The constructor creates the editor with DockStyle.Fill and adds it, then docks the editor's LibraryList to the right and adds that to the page as well. Nothing sits between the two, and nothing later gives the user a say in it. The list has whatever width it arrives with, and the editor gets what is left over.

That is awkward because the two compete for the same horizontal space. Someone reading a broad configuration wants the list narrow or gone, and someone picking from the library wants it wider. Today neither is possible. On a page 900 pixels wide with a list of 250, the editor gets 650 whatever the user is doing at that moment.

For the width I use a standard Splitter, docked to the same side as the list. A SplitContainer is the obvious alternative, but it would put both controls into nested panels, whereas the editor and its list are now direct children of the page. The editor owns the list, and code elsewhere may rely on where it sits, so I prefer to keep that parentage as it is. The Splitter works with ordinary docked siblings and needs only one more child.

The order in which the children are added matters. Docking is worked out from the last added control to the first, so the list has to come last to take the outer edge, the splitter before it to land next to the list, and the editor first to fill the remainder. The editor and the list already have the right relative order, and the splitter goes between them. The comment in the constructor should explain this, since swapping two Controls.Add calls would quietly break the dragging.

The splitter also needs limits, or the user could drag one side away to almost nothing. I set 80 pixels as the minimum for the list and 200 for the editor, through MinSize and MinExtra. With the 900 pixel page, dragging the list towards 40 stops at 80, and dragging it towards 850 stops a little below 700, because the splitter's own few pixels count too. At rest, the editor in the first example gives up only those few pixels.

For the side and the visibility, the tab's context menu is the natural place. FillContextMenu currently adds a single item, "Close trace use-case configuration page". I add a "Library list" submenu after it, with "Right of the editor", "Left of the editor" and "Hidden". Close keeps its place as the first item this page adds. Three exclusive choices seem clearer to me than a show/hide toggle plus separate side commands, which would raise the question of what choosing a side does while the list is hidden. Here it simply shows the list on that side.

The current choice needs a field of its own. It is tempting to read LibraryList.Visible when ticking the menu item, but that property reports effective visibility: it is false whenever a parent is hidden, which includes a tab page that is not selected. If the menu is opened for a tab in the background, the tick would wrongly land on "Hidden". So I remember a DockStyle, starting at Right, with None standing for hidden, and each item is checked by comparing its own value with that.

None is only a marker, though. It must not be passed to the controls, because Splitter rejects any Dock value other than the four edges with an exception. When the user hides the list, I leave both Dock values alone and turn off Visible on the list and the splitter together. A lone visible splitter would be a dead strip at the page edge. Hidden controls take no part in docking, so the editor then fills the page. Suspending layout around the changes avoids a visible intermediate arrangement.

In the constructor I only set the Dock values and do not touch Visible. The present code leaves visibility to the list itself, and a new page should look as it does now apart from the splitter. I also keep the choice per page instead of sharing it: the control that hosts the pages creates a fresh CoverageUECTemplatePage for a template, so a new page starts on the right, which is the familiar state. Remembering the layout between pages or sessions would be a separate decision with its own storage questions.

Two things outside this arrangement still have to be checked. The host calls FillContextMenu with its popup menu, probably each time the menu opens; if it filled the menu only once, the tick would go stale after a choice. And UECTemplateEditor.Show, which RefreshPage uses, should not switch the list's visibility on its own account, otherwise a refresh could bring a hidden list back.

A test should pin down that a new page has the list and the splitter docked right and that the first menu item is still the close command. Choosing "Left of the editor" should give both controls DockStyle.Left and tick that entry in the next menu. Choosing "Hidden" and then "Right of the editor" should bring both back on the right, without an exception and with the dragged width intact. By hand I would drag the splitter on each side, since the side decides which neighbour it resizes.

@@ -1,5 +1,7 @@
 /*
- * Hosts a GTQ configuration editor, with its library list docked on the right, and keeps it in
+ * Hosts a GTQ configuration editor together with its library list. The list starts on the right of
+ * the editor; a splitter sets its width, and the tab's context menu moves it to the left, back to
+ * the right, or hides it. The page keeps the editor in
  * step with the view server's trace use-case collection. RefreshPage hands the editor, the
  * collection, the template name and the previous configuration to UECTemplateEditor.Show, and
  * keeps the result for the next call. ClearPage drops that configuration. While a view server is
@@ -26,14 +28,29 @@
     private GtqConfigRootPanel _Editor;
     private IGtqConfig _GtqConfig;
 
+    // Smallest widths in pixels the splitter leaves to the library list and to the editor.
+    private const int LibraryListMinWidth = 80;
+    private const int EditorMinWidth = 200;
+
+    private Splitter _LibrarySplitter;
+    // Side the user has chosen for the library list, DockStyle.None while it is hidden. Kept here
+    // because Control.Visible is also false when only the page itself is not shown.
+    private DockStyle _LibraryDock = DockStyle.Right;
+
     public CoverageUECTemplatePage()
     {
       _Editor = new GtqConfigRootPanel();
       _Editor.Dock = DockStyle.Fill;
       Controls.Add(_Editor);
-      // The library list belongs to the editor but is added to this page's controls, docked to the
-      // right of the editor, which fills the rest.
-      _Editor.LibraryList.Dock = DockStyle.Right;
+      // Docking runs from the control added last to the one added first: the library list takes the
+      // outer edge of the page, the splitter the edge next to it, and the editor fills the rest.
+      _LibrarySplitter = new Splitter();
+      _LibrarySplitter.Dock = _LibraryDock;
+      _LibrarySplitter.MinSize = LibraryListMinWidth;
+      _LibrarySplitter.MinExtra = EditorMinWidth;
+      Controls.Add(_LibrarySplitter);
+      // The library list belongs to the editor but is added to this page's controls.
+      _Editor.LibraryList.Dock = _LibraryDock;
       Controls.Add(_Editor.LibraryList);
     }
 
@@ -90,6 +107,44 @@
       ToolStripMenuItem closeItem = new ToolStripMenuItem("Close trace use-case configuration page");
       closeItem.Click += new EventHandler(closeItem_Click);
       tabContextMenu.Items.Add(closeItem);
+
+      ToolStripMenuItem libraryItem = new ToolStripMenuItem("Library list");
+      libraryItem.DropDownItems.Add(CreateLibraryItem("Right of the editor", DockStyle.Right));
+      libraryItem.DropDownItems.Add(CreateLibraryItem("Left of the editor", DockStyle.Left));
+      libraryItem.DropDownItems.Add(CreateLibraryItem("Hidden", DockStyle.None));
+      tabContextMenu.Items.Add(libraryItem);
+    }
+
+    /// <summary>
+    /// Creates the menu item for one placement of the library list, checked if it is the current one
+    /// </summary>
+    private ToolStripMenuItem CreateLibraryItem(string strText, DockStyle dock)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(strText);
+      item.Tag = dock;
+      item.Checked = (dock == _LibraryDock);
+      item.Click += new EventHandler(libraryItem_Click);
+      return item;
+    }
+
+    /// <summary>
+    /// Shows the library list and its splitter on the given side of the page, or hides both for DockStyle.None
+    /// </summary>
+    private void ArrangeLibraryList(DockStyle dock)
+    {
+      bool bShow = (dock != DockStyle.None);
+      _LibraryDock = dock;
+
+      SuspendLayout();
+      if (bShow)
+      {
+        // Only for a real side: a splitter does not accept DockStyle.None.
+        _Editor.LibraryList.Dock = dock;
+        _LibrarySplitter.Dock = dock;
+      }
+      _Editor.LibraryList.Visible = bShow;
+      _LibrarySplitter.Visible = bShow;
+      ResumeLayout();
     }
 
     private void ViewServer_ConfigBlockRefresh(string strCfgBlockname, uint uiCfgBlockIndex)
@@ -103,6 +158,11 @@
       ViewServer.CloseUECTemplatePage(false);
     }
 
+    private void libraryItem_Click(object sender, EventArgs e)
+    {
+      ArrangeLibraryList((DockStyle)((ToolStripMenuItem)sender).Tag);
+    }
+
     private void closeItem_Click(object sender, EventArgs e)
     {
       if (ViewServer != null)
